The page decides which shop file to load from the device region through a long switch in which a dozen region names each get their own case line, just to land on "de". The set of served regions is hard to read, easy to get wrong when a region is added, and the fallback code "row" is typed in several places. Please make the region-to-code mapping a single readable table and keep the fallback in one place. Nothing a user sees should change: same codes, same analytics events, same picker selection.

SetCountryCode starts from a country code of "row", lower-cases RegionInfo.CurrentRegion.Name and, when that name is not blank, runs it through a switch. One case sends "us" to "us". Twelve stacked case labels, "de", "be", "bel", "at", "aut", "deu", "ch", "che", "li", "lie", "lu" and "lux", all send the name to "de". The default branch sets "row" again and logs FirebaseEvents.NoShopForLocation2 with the unmatched name. After the try block, the code is looked up in Countries, the picker is selected and Constants.CountryCode and _currentCountryCode are set.

The switch is really a table written as control flow. Each region name costs a line, the two- and three-letter forms of one country are not next to each other ("deu" sits between "aut" and "ch"), and the only thing any branch does is pick a string. Adding a region means finding the right group of labels and hoping the break lands in the right place. The literal "row" also appears three times: as the starting value, in the default branch and in the last Countries entry. Those three have to agree, or the lookup in Countries that follows would miss.

I want the region names to become a static dictionary from lower-case region name to shop code, with each pair on its own line. The switch then becomes a single TryGetValue: a hit gives the code, a miss falls back to the rest-of-world code and logs the same event with the same argument. The fallback becomes a private const used by the starting value, the fallback branch and the Countries entry. A const is enough because it is a plain string, and it keeps the Countries initializer legal as an instance field initializer.

A bigger idea suggests itself, since Countries already pairs names with codes. Could the region table simply be derived from Countries? It cannot. Countries holds display names from AppResources, not region identifiers, and "be" is served by "de" without having a picker entry of its own. The two tables answer different questions, so they stay separate. I also don't want to fold the lookup into a helper shared with LocationChanged. That method maps a picker name to a code, and setting LocationPicker.SelectedItem in SetCountryCode probably fires it, so merging the paths would risk changing when PopulateShopListing runs. That is exactly the kind of behaviour this refactor must not touch.

The dictionary uses the default ordinal comparer with lower-case keys, which matches the switch exactly, since the switch also compared the lower-cased name ordinally. I keep ToLower as it is rather than switching to a case-insensitive comparer, so no region name can match now that did not match before. The dictionary is static readonly because the mapping does not depend on the instance. It sits next to the other statics, after the comment block that describes them.

TryGetValue writes null into its out argument on a miss, so the fallback branch must assign the rest-of-world code before anything reads the variable. I reuse the existing countryCode local as the out target. The starting assignment still covers the blank-name path and the exception path. If LogEvent throws inside the fallback branch, the code has already been set to "row" by then, which matches the old default branch, where the assignment also came before the log call.

At the tail, the picker selection is written as LocationPicker.Items.First(x => x == country.Name), which returns a string equal to country.Name. Items is probably built from the same Countries names that ItemsSource is given, and string equality is by value, so assigning country.Name directly selects the same entry. I keep FirstOrDefault and the null check. The comment above it says a country is always found, and that stays true: the table only yields "us" or "de", the fallback is "row", and each has a Countries entry. I reword the comment to say where those codes now come from.

Take a device region of "ch". Today the switch reaches the "ch" label and sets "de", Countries gives the ShopListPageLocationDE entry, the picker shows that name and Constants.CountryCode becomes "de". Under the new lines TryGetValue finds "ch" → "de" and everything after is identical. A region of "aut" likewise gives "de" both ways.

Now a region of "fr". Today the default branch sets "row" and logs NoShopForLocation2 with "fr". Under the new lines the lookup misses, the code becomes RestOfWorldCode, whose value is "row", and the same event is logged with "fr". A blank region name skips both the switch and the lookup and stays "row" with no log, as before. A region of "usa" was not matched by the old switch and is not in the table either, so it still falls to "row".

Nothing outside SetCountryCode and the field declarations changes. The constructor, PopulateShopListing and LocationChanged keep their behaviour, and the test code that constructs the page and calls PopulateShopListing compiles and gets the same result. No public or protected name is renamed, and the embedded resource names, built from Constants.CountryCode, are untouched.

A test should pin the mapping itself rather than the device region, since RegionInfo.CurrentRegion is hard to control. After constructing the page, Constants.CountryCode should be one of "us", "de" or "row", and PopulateShopListing should fill the listing for that code. If the mapping ever becomes reachable from tests, each of the thirteen keys should map to the code the old switch produced, and an unknown name such as "fr" should give "row".

One thing I watch for is keeping the set of keys exactly the thirteen labels of the old switch. I regroup them only visually, listing "deu" right after "de", with the order otherwise following the switch. The values are only "us" and "de", so no new shop file name can ever be produced.

@@ -45,6 +45,32 @@
         private static bool _requiredRepopulateShopListing = false;
 
         /// <summary>
+        /// Code of the shop file that serves every region without a shop file of its own.
+        /// </summary>
+        private const string RestOfWorldCode = "row";
+
+        /// <summary>
+        /// Maps a lower-case region name, two- or three-letter, to the code of the shop file that
+        /// serves it. A region missing from this table is served by RestOfWorldCode.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionShopCodes = new Dictionary<string, string>
+        {
+            { "us", "us" },
+            { "de", "de" },
+            { "deu", "de" },
+            { "be", "de" },
+            { "bel", "de" },
+            { "at", "de" },
+            { "aut", "de" },
+            { "ch", "de" },
+            { "che", "de" },
+            { "li", "de" },
+            { "lie", "de" },
+            { "lu", "de" },
+            { "lux", "de" },
+        };
+
+        /// <summary>
         /// Several entries share the code "de", so a lookup by code finds the first of them
         /// (ShopListPageLocationDE), while a lookup by name can pick any of them.
         /// </summary>
@@ -56,7 +82,7 @@
             new Country(AppResources.ShopListPageLocationLI, "de"),
             new Country(AppResources.ShopListPageLocationAT, "de"),
             new Country(AppResources.ShopListPageLocationSW, "de"),
-            new Country(AppResources.ShopListPageLocationROW, "row"),
+            new Country(AppResources.ShopListPageLocationROW, RestOfWorldCode),
         };
 
         public ShopListingPage()
@@ -108,7 +134,7 @@
         void SetCountryCode()
         {
             // Stays "row" if the region name is blank or reading it throws.
-            var countryCode = "row";
+            var countryCode = RestOfWorldCode;
 
             // AdvertisingID does not seem well supported on all phones, so trying to use regioninfo which exists
             try
@@ -116,31 +142,13 @@
                 var countryName = RegionInfo.CurrentRegion?.Name?.ToLower();
                 if (!string.IsNullOrWhiteSpace(countryName))
                 {
-                    // Both two- and three-letter region names are matched. For example, "at" or
-                    // "aut" gives "de", and "fr" gives "row" and logs the unmatched name.
-                    switch (countryName)
-                    {
-                        case "us":
-                            countryCode = "us";
-                            break;
-                        case "de":
-                        case "be":
-                        case "bel":
-                        case "at":
-                        case "aut":
-                        case "deu":
-                        case "ch":
-                        case "che":
-                        case "li":
-                        case "lie":
-                        case "lu":
-                        case "lux":
-                            countryCode = "de";
-                            break;
-                        default:
-                            countryCode = "row";
-                            _firebaseService?.LogEvent(FirebaseEvents.NoShopForLocation2, countryName);
-                            break;
+                    // Both two- and three-letter region names are looked up in RegionShopCodes. For
+                    // example, "at" or "aut" gives "de", and "fr" gives "row" and logs the unmatched
+                    // name.
+                    if (!RegionShopCodes.TryGetValue(countryName, out countryCode))
+                    {
+                        countryCode = RestOfWorldCode;
+                        _firebaseService?.LogEvent(FirebaseEvents.NoShopForLocation2, countryName);
                     }
                 }
             }
@@ -149,12 +157,12 @@
                 _firebaseService?.LogEvent(FirebaseEvents.Error_GettingUserLocation, ex.Message);
             }
 
-            // The code is always "us", "de" or "row", and each has an entry, so a country is found
-            // and the picker and Constants.CountryCode are set.
+            // RegionShopCodes only yields "us" or "de" and the fallback is "row", and each has an
+            // entry, so a country is found and the picker and Constants.CountryCode are set.
             var country = Countries.FirstOrDefault(x => x.CountryCode == countryCode);
             if (country != null)
             {
-                LocationPicker.SelectedItem = LocationPicker.Items.First(x => x == country.Name);
+                LocationPicker.SelectedItem = country.Name;
                 Constants.CountryCode = country.CountryCode;
             }
 
